GetIniData cuts any stored value longer than 255 characters without warning, because it reads into a fixed 256-character buffer. Long values, such as saved note text, come back shortened. Reads should return the whole value, up to a sensible upper limit.

Today GetIniData makes a StringBuilder with capacity 256 and calls GetPrivateProfileString once with that capacity. The API copies at most nSize minus one characters and returns how many it copied. A longer value is therefore silently truncated to 255 characters, and the caller cannot tell. The return count is stored in GUINT_EntryLength, but nothing acts on it. The fix belongs in this method: the count already shows when truncation has happened.

When a value does not fit, GetPrivateProfileString returns nSize minus one. If the section or entry name is null, it returns nSize minus two. I will retry with a doubled buffer whenever the count reaches capacity minus two. That covers both cases. A value exactly that long costs only one extra call. I could ask for a very large buffer on every call instead. That wastes memory on every ordinary read, while a retry loop costs nothing in the common case. To stop the loop from growing without bound, I will cap the capacity with a private constant of 65536. At that size the loop ends and keeps whatever it read. No public name changes, so every caller keeps working exactly as now.

Two examples. A missing entry copies "Nothing" with a count of 7. That is below 254, so the loop ends after the first call and returns "Nothing", the same as today. A 300-character value currently comes back as its first 255 characters. Under the new code the first call returns 255, which is at least 254, so it retries with capacity 512. The count of 300 is then below 510, and the full 300 characters come back.

The comment about the 256-character limit becomes false and has to be rewritten. GUINT_EntryLength still holds the count from the final call, so its comment stays true. A test should pin down a 255-character value, a 300-character value and one past the cap. All three should come back correctly, with the last one cut at the cap.

@@ -30,6 +30,11 @@
         /// for a write, nonzero on success.
         /// </summary>
         private UInt32 GUINT_EntryLength = 0;
+        /// <summary>
+        /// Upper bound for the read buffer in GetIniData; values longer than this minus one
+        /// character are still cut off.
+        /// </summary>
+        private const int CST_MAX_VALUE_LENGTH = 65536;
 
         #endregion
 
@@ -90,11 +95,21 @@
         /// <returns>Iniデータ</returns>
         public String GetIniData(String istr_Section, String istr_Entry)
         {
-            // A capacity of 256 limits a read to 255 characters, and longer values come back cut
-            // off.
+            // The read starts with a capacity of 256 and doubles it while the result fills the
+            // buffer, up to CST_MAX_VALUE_LENGTH, so long values are not cut off.
             System.Text.StringBuilder lstr_Value = new System.Text.StringBuilder(256);
-            // Example: for a missing entry the buffer gets "Nothing" and the count is 7.
-            this.GUINT_EntryLength = OpeIni.GetPrivateProfileString(istr_Section, istr_Entry, OpeIni.CST_NOT_FOUND, lstr_Value, (UInt32)lstr_Value.Capacity, this.FilePathName);
+            while (true)
+            {
+                // Example: for a missing entry the buffer gets "Nothing" and the count is 7.
+                this.GUINT_EntryLength = OpeIni.GetPrivateProfileString(istr_Section, istr_Entry, OpeIni.CST_NOT_FOUND, lstr_Value, (UInt32)lstr_Value.Capacity, this.FilePathName);
+                // A count of capacity minus one (or minus two with a null name) means the value
+                // was cut off.
+                if (this.GUINT_EntryLength < (UInt32)lstr_Value.Capacity - 2 || lstr_Value.Capacity >= OpeIni.CST_MAX_VALUE_LENGTH)
+                {
+                    break;
+                }
+                lstr_Value = new System.Text.StringBuilder(lstr_Value.Capacity * 2);
+            }
             // 戻りデータを格納
             return lstr_Value.ToString();
         }
